On the Suppliers tab, taking a supplier off the list and putting it back before saving does not undo the removal. The supplier returns as a brand-new row, without its saved code, agreed cost or star, although the product still has it. It should come back as saved, in its old place, so the list is clean again; if another supplier has been starred meanwhile, that star stays. The lowest-cost mark should also follow the rows still listed, and a delivered-but-not-listed suggestion should be offered exactly while its supplier is off the list.

The tab lets an operator drop a supplier and pick it again without saving in between. I expect that to be an undo, and at present it is not. The cause sits in `AddRow`: every added supplier goes through `Rows.Add(RowFor(supplierUid, name, archived, null, units))`, and that `null` is the saved line. A row loaded from the product gets its `line` passed in the same position, so the two kinds of row differ precisely there.

For a supplier the product never had, `null` is right. For one that is still linked in the saved product and was only taken off the screen, it is wrong, because the row forgets everything the load knew about it. The tab does still hold that knowledge: `baselineRows` is filled by the read, emptied by `Clear`, and neither `Remove` nor `AddRow` touches it.

Take a saved supplier with code "X-7", an agreed cost of 4.50 and the star. Remove it, then pick it again. Today the new row is built with no saved line, so the code and cost boxes start blank and the star is off. The save step probably reads a row without a saved line as a new link, so it would ask to link a supplier that is already linked, with an empty code. With the saved line handed to `RowFor`, the row shows "X-7", 4.50 and the star, exactly as the load built it, and there should be nothing left to send.

I considered leaving the row blank and teaching the save step to recognise a re-added supplier. That would avoid the false link, but the operator would still have to retype a code and a cost the program already knows, and an untouched blank code would go out as a real change. Restoring the row at the moment it is added fixes the screen and the save together. Someone who does want a blank code can clear the box on the restored row, which is then an honest code change.

The other option is to keep the removed row object and put it back. That would also bring back half-typed edits made before the removal, and it needs a second store that must be emptied whenever the product changes. Building from `baselineRows` has a simpler meaning: the supplier comes back as saved. Unsaved typing on a removed row is lost today as well, so nothing is taken away.

Position matters too. `Rows.Add` puts the supplier last, and the comparison against `baseline` most likely runs in row order, so a restored first row at the end would still look like a pending change. I therefore insert it where it stood. `SavedPosition` collects the saved suppliers that came before it and counts how many of them are listed now. Because rows for new suppliers are always appended, the saved rows stay together at the front in their saved order, and that count is the right index.

With saved suppliers A, B and C and one new supplier D, removing B leaves A, C, D. Picking B again today gives A, C, D, B. With the new lines only A precedes B, the count is 1, and the list reads A, B, C, D. If A is off the list as well, B goes in at 0, and A later returns at 0 ahead of it, so the order in which things are restored does not matter.

The star needs one rule. If the removed supplier was preferred and the operator has since starred another, restoring the saved star would leave two preferred rows. The later choice is the deliberate one, so I clear the star on the returning row whenever any listed row already has it. I do that before the insert, so the bound list never holds two stars, and `SetPreferred` is already how this class switches a star off.

The lowest-cost mark is the same problem from the other side. `ReadAsync` calls `MarkLowest` once its rows are built, but `Remove` only calls `RebuildChoices` and `Changed`. Remove the 4.00 row from a list priced 4.00, 4.50 and 5.00, and nothing moves the mark to 4.50. A restored row would likewise come back unmarked even if it is the cheapest. Recomputing after every add and remove settles both.

The delivered suggestions have the matching gap. `AddMissing` takes the chip out of `Missing`, and `Remove` never puts it back, so adding a suggestion by mistake and removing the row loses it until the product is read again. In the other direction, a supplier added through the picker keeps its chip, because only `AddMissing` drops one. Both go away if the chips are derived from what the read reported minus what is listed, instead of being edited item by item.

So I keep the reported entries in a `delivered` field and let `RebuildMissing` fill `Missing` from them. The field has to be emptied wherever `baselineRows` is emptied: in `Clear`, so a new product cannot inherit the last one's suggestions, and at the start of applying a read, so a refused one leaves none. `RebuildMissing` raises `HasMissing` and `ShowsDeliveredNone` itself, which lets `AddMissing` shrink to the single `AddRow` call. I copy the reported entries with `ToArray`, so later rebuilds do not depend on the result object.

Add and remove now need the same four follow-ups, so I put them in one private `ListChanged`: the mark, the choices, the chips, then `Changed`. Keeping `Changed` last means whoever listens for a dirty list sees it fully settled. The load path keeps its own order, because it takes its baseline between those steps and must not announce an edit.

Nothing changes shape for callers. The products page passes a chosen existing supplier to `AddExisting` and a freshly created one to `AddCreated`, and the view calls `AddChosen`, `Remove` and `AddMissing`; all keep their signatures. A supplier new to the product still gets a blank row at the end. The caller's name and archived flag are still used for a restored row. The comments on `AddChosen` and `AddExisting` promise a blank code, so they have to mention the restored case. One thing to check is that a successful save is always followed by a reload, since `baselineRows` describes the product as last read.

Tests should pin the undo first: load a product with a coded, priced, starred supplier, remove it, add it back, and assert that the tab is not dirty and that saving sends no changes. Repeat that for a middle row to hold the position. Then star another supplier between the two steps and assert that only that one stays starred. Further cases are the mark moving when the cheapest row goes, a chip returning when its row is removed, a chip leaving when its supplier is picked, and `Clear` leaving no chip that a later add or remove could bring back.

@@ -48,6 +48,9 @@
     private string baseline = string.Empty;
     private CategoryChoiceViewModel chosen;
     private IReadOnlyList<ProductSupplierLine> baselineRows = Array.Empty<ProductSupplierLine>();
+    // Every delivered-not-listed supplier the last read reported. Missing shows the ones that are
+    // off the list at the moment.
+    private IReadOnlyList<DeliveredNotListed> delivered = Array.Empty<DeliveredNotListed>();
     private Guid retainedFor = Guid.Empty;
 
     public ProductSuppliersTabViewModel(
@@ -311,6 +314,7 @@
         costsShown = false;
         canEdit = ReadCanEdit();
         baselineRows = Array.Empty<ProductSupplierLine>();
+        delivered = Array.Empty<DeliveredNotListed>();
         // The baseline is taken after the rows are emptied, so the signature of an empty list is
         // the clean state.
         baseline = Signature();
@@ -347,8 +351,9 @@
     }
 
     /// <summary>
-    /// Adds the picker&apos;s pick with a blank code and agreed cost (the
-    /// selected pick&apos;s name, never the typed text).
+    /// Adds the picker&apos;s pick (the selected pick&apos;s name, never the
+    /// typed text). A supplier new to the product gets a blank code and
+    /// agreed cost; one taken off since the load comes back as saved.
     /// </summary>
     public void AddChosen()
     {
@@ -381,7 +386,7 @@
 
     /// <summary>
     /// &quot;Also add…&quot; one tap: adds the listed supplier with a
-    /// blank code.
+    /// blank code, or as saved when it was taken off since the load.
     /// </summary>
     public void AddExisting(Guid supplierUid)
     {
@@ -413,14 +418,16 @@
             return;
         }
 
+        // The chip goes when the row lands, because the chips are rebuilt from the suppliers that
+        // are off the list.
         AddRow(item.SupplierUid, item.Name, archived: false);
-        // The chip is removed whether or not AddRow skipped a duplicate, so the supplier is not
-        // offered twice.
-        Missing.Remove(item);
-        Notify(nameof(HasMissing));
-        Notify(nameof(ShowsDeliveredNone));
-    }
-
+    }
+
+    /// <summary>
+    /// Takes a row off the list. Until the save this can be undone: adding
+    /// the supplier again brings a saved row back, and a delivered supplier
+    /// is suggested again.
+    /// </summary>
     public void Remove(ProductSupplierRowViewModel row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -430,8 +437,7 @@
             return;
         }
 
-        RebuildChoices();
-        Changed();
+        ListChanged();
     }
 
     /// <summary>
@@ -597,7 +603,8 @@
         }
 
         // A refused read leaves an empty list with costs hidden and no baseline rows, so a later
-        // save would send no removals.
+        // save would send no removals. It leaves no delivered suppliers to suggest either.
+        delivered = Array.Empty<DeliveredNotListed>();
         Rows.Clear();
         Missing.Clear();
         costsShown = false;
@@ -613,10 +620,8 @@
                 Rows.Add(RowFor(line.SupplierUid, line.SupplierName, line.SupplierArchived, line, units));
             }
 
-            foreach (var missing in view.DeliveredNotListed)
-            {
-                Missing.Add(MissingItem(missing));
-            }
+            delivered = view.DeliveredNotListed.ToArray();
+            RebuildMissing();
         }
 
         MarkLowest();
@@ -649,9 +654,74 @@
         // New rows reuse the first row's unit list instead of calling unitsOf again. All rows
         // belong to one product, so they share its units.
         var units = Rows.Count > 0 ? Rows[0].Units : unitsOf(productUid);
-        Rows.Add(RowFor(supplierUid, name, archived, null, units));
+        // A supplier taken off since the load is still linked in the saved product. Its row is
+        // built from the saved line again, so it is compared with what is saved and not sent as a
+        // new link.
+        var saved = baselineRows.FirstOrDefault(line => line.SupplierUid == supplierUid);
+        var added = RowFor(supplierUid, name, archived, saved, units);
+        if (saved is null)
+        {
+            Rows.Add(added);
+        }
+        else
+        {
+            // A star given to another row in the meantime is the later choice, so the returning
+            // row gives up its saved one.
+            if (Rows.Any(row => row.IsPreferred))
+            {
+                added.SetPreferred(false);
+            }
+
+            // Back in its saved place, because the signature follows row order and a restored
+            // list must read as clean.
+            Rows.Insert(SavedPosition(supplierUid), added);
+        }
+
+        ListChanged();
+    }
+
+    /// <summary>
+    /// Where a saved supplier belongs among the rows now listed: right after
+    /// the saved suppliers that came before it at load. Suppliers new to the
+    /// product are always appended, so the saved rows stay in front.
+    /// </summary>
+    private int SavedPosition(Guid supplierUid)
+    {
+        var before = baselineRows
+            .TakeWhile(line => line.SupplierUid != supplierUid)
+            .Select(line => line.SupplierUid)
+            .ToHashSet();
+        return Rows.Count(row => before.Contains(row.SupplierUid));
+    }
+
+    /// <summary>
+    /// Brings everything that depends on which suppliers are listed back in
+    /// step after a row was added or removed.
+    /// </summary>
+    private void ListChanged()
+    {
+        MarkLowest();
         RebuildChoices();
+        RebuildMissing();
+        // Last, so DirtyChanged listeners see the settled list.
         Changed();
+    }
+
+    /// <summary>
+    /// Offers the delivered suppliers that are not on the list now, in the
+    /// order the read reported them.
+    /// </summary>
+    private void RebuildMissing()
+    {
+        var onList = new HashSet<Guid>(Rows.Select(row => row.SupplierUid));
+        Missing.Clear();
+        foreach (var entry in delivered.Where(each => !onList.Contains(each.SupplierUid)))
+        {
+            Missing.Add(MissingItem(entry));
+        }
+
+        Notify(nameof(HasMissing));
+        Notify(nameof(ShowsDeliveredNone));
     }
 
     private DeliveredSupplierItem MissingItem(DeliveredNotListed each)
